The check that every text key named in the program's sources is in the English table fails with bare key names only. Whoever reads the failure has to search the sources to learn which code asks for the missing text, and a key used in several files looks like a single use. The failure should list, for each missing key, every source file and line that names it. The check should also fail if it finds no keys at all, because today that passes unnoticed. The way places are reported needs a test of its own.

The key check reads every .cs file under src, runs one regular expression over each, takes whichever of the two groups matched, removes duplicates and keeps the names for which Lang.Contains is false. It then asserts that the resulting array is empty. The verdict is right, but the information is thin: by the time the assertion runs, only the key strings are left.

The cause is the order of the steps. SelectMany flattens the matches of all files into one sequence, and the Select that follows keeps only the group value, so both the file and the match position are gone. Distinct then folds repeated uses into one. If a key called NoSuchText were named in two forms and absent from the table, the array would hold the single string NoSuchText, and nothing would say that two places need attention.

There is a second weakness in the same lines. An empty array means either that every key is known or that no key was found at all. If the pattern ever stops fitting the way the sources write their keys, the sequence is empty from the start, Missing is empty too, and the test passes while checking nothing. Since I am collecting all uses before filtering anyway, asserting that there are some costs one line and closes that gap.

I want the place recorded at the moment of the match, because that is the only point where the file text and the index are both at hand. So I move the pattern to a static field and put the matching into a small helper that takes a source text and a file name and yields pairs of key and place. A KeyValuePair is enough for two strings and needs only the generic collections namespace; a class of its own would be more than this test deserves. Taking the text rather than a path also means the helper can be tried on a few made-up lines without touching the disk.

The line number is the count of line feeds before the match, plus one. For a text that begins with Title = "~First"; the match has no line feed before it, so the place is line 1. With Windows line ends each break still contains exactly one line feed, so counting that character alone works for both conventions. Counting from the start for every match repeats some work, but source files are small and this runs only in the tests, so I prefer the plain expression to a running counter.

The scan then groups the uses by key, asks the table once per key, and writes one line per missing key with all its places. Under the present lines a missing NoSuchText in two files gives just NoSuchText; under the new ones it gives NoSuchText: FormA.cs:12, Sub\FormB.cs:40 for uses at those lines, with the separator of the platform. The paths are relative to src, since the leading folders differ from machine to machine and only make the message longer. Cutting the prefix is safe because the files are listed from that same src path, so each result begins with it.

I could keep Assert.Empty on the new strings, but xunit probably shortens long strings and long collections when it prints them, and that would cut off the very places I am adding. Assert.True on a zero length with a message of my own is the same condition and prints everything. No check is loosened: the pattern is carried over character for character, the same files are read, and any key that fails today still fails.

The new test should pin down what is easy to get wrong. It uses a text with both forms, a blank line, mixed line ends and a repeated key, and expects First at line 1, Second at line 3 and First again at line 4, in that order. That covers counting from one, both regex groups, and the fact that repeats are kept. A plain literal without the tilde must yield nothing. The invented keys in that sample cannot disturb the real scan as long as the test sources lie outside src, which is probably the case.

The comments have to follow. The one that says duplicates are dropped no longer holds, the explanation of the two groups moves along with the pattern, and the opening comment of the file gains a few words about how a missing key is reported. Nothing in the program itself changes, only what a failing run tells its reader and the one new way for this check to fail.

@@ -1,7 +1,9 @@
 /*
- * The rules the start and Preferences rest on: texts come from the English table, settings come
+ * The rules the start and Preferences rest on: texts come from the English table, and a key it
+ * lacks is reported with every file and line that names it, settings come
  * back from their file with their types, and the free version keeps licensed entries closed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,22 @@
 	/// </summary>
 	[Collection("Program")]
 	public class RulesTests {
+		// Matches a literal such as "~SaveWarning" (group 1 is SaveWarning) or a call
+		// Lang.Get("Key" (group 2 is Key).
+		static readonly Regex TextKey = new Regex("\"~([A-Za-z0-9_]+)\"|Lang\\.Get\\(\"([A-Za-z0-9_]+)\"");
+
+		/// <summary>
+		/// Finds every use of a text key in a source text. Key is the text key, Value its place
+		/// as File:Line, with lines counted from 1.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> KeyUses(string Source, string FileName) {
+			foreach (Match M in TextKey.Matches(Source)) {
+				string Name = M.Groups[1].Success ? M.Groups[1].Value : M.Groups[2].Value;
+				int Line = Source.Take(M.Index).Count(C => C == '\n') + 1;
+				yield return new KeyValuePair<string, string>(Name, FileName + ":" + Line);
+			}
+		}
+
 		[Fact]
 		public void EveryTextKeyTheProgramNamesIsInTheTable() {
 			string Root = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -25,16 +43,15 @@
 			while (!File.Exists(Path.Combine(Root, "Animator.sln"))) {
 				Root = Path.GetDirectoryName(Root);
 			}
-			// Matches a literal such as "~SaveWarning" (group 1 is SaveWarning) or a call
-			// Lang.Get("Key" (group 2 is Key).
-			Regex Key = new Regex("\"~([A-Za-z0-9_]+)\"|Lang\\.Get\\(\"([A-Za-z0-9_]+)\"");
-			// Scans every .cs file under src, drops duplicate keys and keeps only the ones the
-			// table lacks.
-			string[] Missing = Directory.GetFiles(Path.Combine(Root, "src"), "*.cs", SearchOption.AllDirectories)
-				.SelectMany(F => Key.Matches(File.ReadAllText(F)).Cast<Match>())
-				.Select(M => M.Groups[1].Success ? M.Groups[1].Value : M.Groups[2].Value)
-				.Distinct().Where(K => !Lang.Contains(K)).ToArray();
-			Assert.Empty(Missing);
+			string Source = Path.Combine(Root, "src");
+			// Scans every .cs file under src; finding no key at all means the scan itself is broken.
+			KeyValuePair<string, string>[] Uses = Directory.GetFiles(Source, "*.cs", SearchOption.AllDirectories)
+				.SelectMany(F => KeyUses(File.ReadAllText(F), F.Substring(Source.Length + 1))).ToArray();
+			Assert.NotEmpty(Uses);
+			// One line for each key the table lacks, with every place that names it.
+			string[] Missing = Uses.GroupBy(U => U.Key, U => U.Value).Where(G => !Lang.Contains(G.Key))
+				.Select(G => G.Key + ": " + string.Join(", ", G)).ToArray();
+			Assert.True(Missing.Length == 0, "Keys not in the table:\n" + string.Join("\n", Missing));
 		}
 
 		[Fact]
@@ -47,6 +64,16 @@
 			string Text = Lang.Get("ErrorFileExists", "Intro.png");
 			Assert.Contains("Intro.png", Text);
 			Assert.DoesNotContain("{0}", Text);
+		}
+
+		[Fact]
+		public void EveryUseOfATextKeyComesWithItsFileAndLine() {
+			// Both ways to name a key, a blank line, both kinds of line end and a repeated key.
+			string Source = "Title = \"~First\";\r\n\r\nText = Lang.Get(\"Second\", Name);\nHint = \"~First\";";
+			Assert.Equal(new[] { "First A.cs:1", "Second A.cs:3", "First A.cs:4" },
+				KeyUses(Source, "A.cs").Select(U => U.Key + " " + U.Value));
+			// A plain text without ~ is no key.
+			Assert.Empty(KeyUses("Title = \"First\";", "A.cs"));
 		}
 
 		[Fact]
